Loading a single notification preference and saving one both spell out the full handling of its selection rows inline. The save path nests two procedure calls, their parameter lists and the id bookkeeping inside a switch inside a loop, so it is hard to see what happens to the preference and what happens to each selection. Separate the selection handling from the preference handling so that both paths read as short sequences of steps. This is a tidy-up only: procedure calls, parameters, call order, returned ids and the treatment of a missing selection table must all stay as they are.

The code that deals with selections is spread through methods whose main subject is the preference. In the single-record load, `mod.Load` fills the preference from the first row, and then a table count check, a loop, a construction, a `Load` and an `Add` follow before `return mod`. In the save path, the `Save` and `Delete` cases each carry a whole procedure call with its parameter list. None of this is wrong, but the reader has to go through selection details to follow the preference.

The save side is the heavier of the two. The `Save` case holds `k2_nop_save_selection` with seven name and value pairs, four of them wrapped in `NullIfZeroOrEmpty`, plus the assignment of the returned id. The `Delete` case holds `k2_nop_delete_selection` and then resets `NPS_Id` to 0. The switch is really a small decision between two actions, yet the decision is the hardest thing to spot because the bodies are so much longer than the labels.

I want the three selection operations to have names: filling them from a data set, storing one and removing one. The code already has a precedent for the first, since search results are mapped by a private helper that builds a list of models and returns it. Putting `FillSelections` directly after that helper keeps the row mapping together, and the load method then reads as load the preference, fill its selections, return.

`FillSelections` takes the model and the whole `DataSet` instead of just the second table. The reason is the optional table: if the caller passed `ds.Tables[1]`, the count check would have to stay outside, and the rule about a missing table would be split between two places. With the data set as the argument, the check, its explanation and the loop all sit together. I turn the check around into an early return on `ds.Tables.Count <= 1`, which is the exact opposite of the present `ds.Tables.Count > 1`, so no count changes sides.

One alternative is a generic row mapper that serves both search results and selections, taking a delegate for the load step. I decide against it. The two loops differ in the element type, in the load method they call and in where the result goes: one fills a fresh list, the other adds to a collection the model already owns. A delegate and a type constraint would cost more reading than the few shared lines save, and the selection path would still need a second loop to add the results.

On the save side I keep the switch where it is and only move the bodies out. Pushing the switch itself into a helper would hide the decision again, one level down. With `SaveSelection(nps)` and `DeleteSelection(nps)` under their labels, the two outcomes stand next to each other, and an action that matches neither label still falls through without a call, because I add no default branch.

Both helpers are private instance methods, since they need `_databaseAccess`, while `FillSelections` can be static because it touches only its arguments. Public methods here carry a `MethodAccess` attribute; the existing private mapping helper probably manages without one, and I follow that. The new methods are steps inside operations that are already entered through a public method, so I see no reason to give them an access level of their own, and nothing new becomes callable from outside.

Take a load where the second table has two rows with ids 31 and 32. Today the count is 2, which is greater than 1, so the loop adds a selection for 31 and then one for 32. Under the new lines the count 2 is not at most 1, so the early return is skipped and the same two selections are added in the same order. With only one table, the present check is false and nothing is added; the new check is true and the helper returns, leaving the model's collection alone.

For saving, take a selection with `OFF_Id` 3, `NPS_Id` 0, `NPS_DAT_Id` 5 and `NPS_POT_Id` 0, marked `Save`. Present and new lines both send `OFF_Id` 3 and `NPS_Id` 0, and pass the 5 and the 0 through `NullIfZeroOrEmpty` under the same parameter names. If the procedure answers 77, `NPS_Id` becomes 77 either way, because the helper works on the same object the loop holds. The plain `(int)` cast stays too, so a scalar of another type fails just as it does now.

For a selection marked `Delete` with `NPS_Id` 12, the procedure must receive 12 before the property is cleared, so the order inside `DeleteSelection` matters: call first, then set 0. If the call throws, the id is still 12, as today. I keep the short remark beside the reset, since it explains why a zero is written at all; without it the line could look like a leftover.

One dependency deserves a note. `SaveSelection` sends `nps.NPS_NOP_Id` as it finds it, so the loop has to set that property from the saved preference before it reaches the switch. I leave that assignment with the loop, where it applies whatever the action is, and say in the helper's comment that the caller sets it first. Passing the preference id as an extra argument would only give the same value two routes into the call.

A test with a fake `IDatabaseAccess` can pin this down. It should record procedure names and arguments for a preference with one selection to store, one to remove and one with another action, and expect one call for each of the first two in collection order and none for the third. It should also check the ids afterwards: the returned value on the stored selection and 0 on the removed one. For loading, a data set with one table and another with two tables and two rows cover both sides of the count check.

@@ -130,6 +130,25 @@
             return models;
         }
 
+        /// <summary>
+        /// Adds one selection to the model per row of the second table, in row order. That table is
+        /// optional: without it the model keeps whatever selection collection it was created with.
+        /// </summary>
+        private static void FillSelections(Model.NotificationPreference mod, DataSet ds)
+        {
+            if (ds.Tables.Count <= 1)
+            {
+                return;
+            }
+
+            foreach (DataRow r in ds.Tables[1].Rows)
+            {
+                var nps = new NotificationPreferenceSelection();
+                nps.Load(r);
+                mod.NotificationPreferenceSelections.Add(nps);
+            }
+        }
+
 
         [MethodAccess(AOB_AccessObject.NotificationPreference, ACL_AccessLevel.Inspect)]
         public Model.NotificationPreference GetSingle(int OFF_Id, int NOP_Id, int NOP_CUS_Id, int NOP_CRE_Id, int NOP_CPR_Id, int NOP_HSE_Id)
@@ -149,19 +168,7 @@
             // For a nonzero id the first row must exist; a missing record throws here.
             mod.Load(ds.Tables[0].Rows[0]);
             
-            // Selections are optional: if the procedure returns only one table, the model keeps
-            // whatever selection collection it was created with.
-            if (ds.Tables.Count > 1)
-            {
-                foreach (DataRow r in ds.Tables[1].Rows)
-                {
-                    var nps = new NotificationPreferenceSelection();
-
-                    nps.Load(r);
-
-                    mod.NotificationPreferenceSelections.Add(nps);
-                }
-            }
+            FillSelections(mod, ds);
             return mod;
         }
 
@@ -206,29 +213,42 @@
 		        switch (nps.SaveAction)
 		        {
 			        case ModelBase.SaveActions.Save:
-				        // Selection reference ids go through NullIfZeroOrEmpty, not the OrLess
-				        // variant used for the preference fields; the returned id is kept on the
-				        // selection.
-				        nps.NPS_Id = (int) _databaseAccess.ExecuteScalar("k2_nop_save_selection",
-					        "OFF_Id", nps.OFF_Id,
-					        "NPS_Id", nps.NPS_Id,
-					        "NPS_NOP_Id", nps.NPS_NOP_Id,
-					        "NPS_DAT_Id", _databaseAccess.NullIfZeroOrEmpty(nps.NPS_DAT_Id),
-					        "NPS_POT_Id", _databaseAccess.NullIfZeroOrEmpty(nps.NPS_POT_Id),
-					        "NPS_STS_Id", _databaseAccess.NullIfZeroOrEmpty(nps.NPS_STS_Id),
-					        "NPS_QUS_Id", _databaseAccess.NullIfZeroOrEmpty(nps.NPS_QUS_Id));
+				        SaveSelection(nps);
 				        break;
 			        case ModelBase.SaveActions.Delete:
-				        // Deleted by NPS_Id under the selection's own OFF_Id.
-				        _databaseAccess.ExecuteNonQuery("k2_nop_delete_selection",
-					        "OFF_Id", nps.OFF_Id,
-					        "NPS_Id", nps.NPS_Id);
-
-				        nps.NPS_Id = 0;     // To be removed from server list model
+				        DeleteSelection(nps);
 				        break;
 		        }
 	        }
 
         }
+
+        /// <summary>
+        /// Stores one selection and keeps the returned id on it; the caller sets NPS_NOP_Id first.
+        /// Reference ids go through NullIfZeroOrEmpty, not the OrLess variant used in Save.
+        /// </summary>
+        private void SaveSelection(NotificationPreferenceSelection nps)
+        {
+            nps.NPS_Id = (int) _databaseAccess.ExecuteScalar("k2_nop_save_selection",
+                "OFF_Id", nps.OFF_Id,
+                "NPS_Id", nps.NPS_Id,
+                "NPS_NOP_Id", nps.NPS_NOP_Id,
+                "NPS_DAT_Id", _databaseAccess.NullIfZeroOrEmpty(nps.NPS_DAT_Id),
+                "NPS_POT_Id", _databaseAccess.NullIfZeroOrEmpty(nps.NPS_POT_Id),
+                "NPS_STS_Id", _databaseAccess.NullIfZeroOrEmpty(nps.NPS_STS_Id),
+                "NPS_QUS_Id", _databaseAccess.NullIfZeroOrEmpty(nps.NPS_QUS_Id));
+        }
+
+        /// <summary>
+        /// Deletes one selection by NPS_Id under its own OFF_Id, then clears the id.
+        /// </summary>
+        private void DeleteSelection(NotificationPreferenceSelection nps)
+        {
+            _databaseAccess.ExecuteNonQuery("k2_nop_delete_selection",
+                "OFF_Id", nps.OFF_Id,
+                "NPS_Id", nps.NPS_Id);
+
+            nps.NPS_Id = 0;     // To be removed from server list model
+        }
     }
 }
